The first-use tests can only start a game with one hint already marked as seen: the ready character's expired-vehicle hint, 71. Nothing checks what happens to any other hint that was seen in an earlier game. Such a hint should change neither flag word, queue no icon or bubble, send no flag-set packet, and take none of the ten icon slots. The test helper that enters the game should accept any number of already-seen conditions in either flag word. Tests should then pin down this behaviour, including at the boundary between the two words.

The helper that enters the game, EnterGame, writes exactly one value before calling game.EnterGame(). It sets cnFirstUseSysManager.iFirstUseFlag2 to 1L << 6, which is the seen bit for hint 71. The comment at the top of the file says the same: EnterGame presets one bit. The only case where a preset bit keeps a hint away is therefore that single hint on entering.

Every other test starts from a clean slate for the condition it checks. The first call to CheckCondition sets a bit, queues an icon and sends a packet. FlagWordsSplitAt64AndASecondOccurrenceDoesNothing does check that a repeat within the same game does nothing. But a bit carried in from an earlier game is the case that matters most to a player, and no test covers it for the first word or for any second-word condition other than 71.

I want the option to live in EnterGame rather than in each test, because the write has to happen before game.EnterGame(). The existing preset of flag 2 surviving the entry shows that values written at that point stick, so writing flag 1 at the same point should behave the same way. Tests name conditions, not bits, so the option takes condition numbers as a params int array.

The helper then maps each number to a word and a bit. It uses the rule the existing comment states: conditions up to 64 go into the first word, with 64 on bit 63, so condition c sits on bit c - 1. Conditions from 65 go into the second word on bit c - 65.

I OR the bits in with |= after the existing assignment of flag 2. With no arguments the helper then does exactly what it does today, so every current call site gets the same words. That includes the assertion that iFirstUseFlag1 is 0 for condition 65. Assigning flag 1 outright would probably also work, but it would write a word the current tests never write, and I want to avoid that.

The first new test is a theory over 22, 64 and 66. Each case marks a condition as seen, then calls CheckCondition for the same condition.
- Today, EnterGame(game) followed by CheckCondition(22) leaves iFirstUseFlag1 at 1L << 21 and one icon in queHelpIcons, and a packet follows.
- With EnterGame(game, 22), the word is already 1L << 21 on entry and must stay there. queHelpIcons and queCompuHelp must stay empty, bComputress must stay false, and FlagPackets must still be 0 after a few steps.
- Condition 64 exercises bit 63, the sign bit of a long. Condition 66 lands on bit 1 of the second word next to the fixed bit 6, so the expected second word is 1L << 1 | 1L << 6.

Condition 22 is a good first-word case. InventoryHintsWaitUntilTheInventoryIsOpen shows it gets a bubble at once. If the seen bit were ignored, that would show up both as a non-empty icon queue and as bComputress turning true.

The second new test reuses the eleven conditions from AtMostTenIconsTheOldestGoesFirst with 14 and 22 marked as seen.
- Today, all eleven queue and 14 is dropped, leaving 22 at the head.
- With both marked as seen, only nine icons should be queued, nothing needs dropping, and 23 should be at the head.
- The drawn 38-wide icon rects should number nine.
This separates "seen conditions are skipped" from "the cap silently trimmed them". Marking only 14 as seen would not do that, because it would leave ten icons with 22 at the head, exactly as now.

One edge is condition numbers below 1. I take conditions to start at 1, which is probably so given 64 sits on bit 63. A shift by -1 would wrap to bit 63 in C#, so the helper is only meant to receive real condition numbers. These new tests also assume that entering the game does not itself raise conditions 22, 64 or 66. That holds for 22, 64 and 65 in the existing tests, which expect a single icon after one check, and 66 is probably no different.

Finally, I update the header comment so it no longer claims EnterGame presets only one bit.

@@ -1,8 +1,8 @@
 /*
  * Checks first-use hints. A condition number sets a bit in one of two static 64-bit flag words,
  * queues a help icon and perhaps a help bubble, and reports the flag in a single packet. EnterGame
- * presets one bit before entering, and FlagPackets counts flag-set packets in the server log while
- * holding its lock.
+ * presets one bit before entering, plus the bit of every condition passed to it as seen in an
+ * earlier game, and FlagPackets counts flag-set packets in the server log while holding its lock.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +10,18 @@
 public class FirstUseTests
 {
 	// The ready character's expired-vehicle hint (71) was seen in an earlier game, so it stays away here.
-	static cnGuiFirstUse EnterGame(TestGame game)
+	static cnGuiFirstUse EnterGame(TestGame game, params int[] arrSeen)
 	{
 		// Conditions up to 64 land in the first word, with 64 on bit 63. From 65 on they use the
 		// second word, with 65 on bit 0, so bit 6 here is hint 71.
 		cnFirstUseSysManager.iFirstUseFlag2 = 1L << 6;
+		foreach (int iCond in arrSeen)
+		{
+			if (iCond <= 64)
+				cnFirstUseSysManager.iFirstUseFlag1 |= 1L << (iCond - 1);
+			else
+				cnFirstUseSysManager.iFirstUseFlag2 |= 1L << (iCond - 65);
+		}
 		game.EnterGame();
 		return game.Frame.guiFirstUse;
 	}
@@ -69,6 +76,28 @@
 			Assert.True(game.StepUntil(() => FlagPackets(game) == 1));
 			PlayerLoop.Step(5);
 			Assert.Equal(1, FlagPackets(game));
+		}
+	}
+
+	// A condition already seen in an earlier game changes neither word, queues no icon or bubble
+	// and sends no packet.
+	[Theory]
+	[InlineData(22, 1L << 21, 1L << 6)]
+	[InlineData(64, 1L << 63, 1L << 6)]
+	[InlineData(66, 0L, 1L << 1 | 1L << 6)]
+	public void AHintSeenInAnEarlierGameStaysAway(int iCond, long iFlag1, long iFlag2)
+	{
+		using (TestGame game = new TestGame())
+		{
+			cnGuiFirstUse gui = EnterGame(game, iCond);
+			cnFirstUseSysManager.CheckCondition(iCond);
+			Assert.Equal(iFlag1, cnFirstUseSysManager.iFirstUseFlag1);
+			Assert.Equal(iFlag2, cnFirstUseSysManager.iFirstUseFlag2);
+			Assert.Empty(gui.queHelpIcons);
+			Assert.Empty(gui.queCompuHelp);
+			Assert.False(gui.bComputress);
+			PlayerLoop.Step(5);
+			Assert.Equal(0, FlagPackets(game));
 		}
 	}
 
@@ -131,4 +160,24 @@
 			Assert.Equal(10, PlayerLoop.Frame.FindAll(entry => entry.Rect.width == 38f).Count);
 		}
 	}
+
+	[Fact]
+	public void SeenConditionsTakeNoIconSlot()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// With 14 and 22 seen earlier only nine of the eleven conditions queue an icon, none is
+			// dropped and 23 is at the head.
+			cnGuiFirstUse gui = EnterGame(game, 14, 22);
+			int[] arrConds = { 14, 22, 23, 39, 40, 49, 51, 64, 65, 15, 2 };
+			foreach (int iCond in arrConds)
+			{
+				cnFirstUseSysManager.CheckCondition(iCond);
+			}
+			PlayerLoop.Step();
+			Assert.Equal(9, gui.queHelpIcons.Count);
+			Assert.Equal(23, gui.queHelpIcons.Peek().iTableID);
+			Assert.Equal(9, PlayerLoop.Frame.FindAll(entry => entry.Rect.width == 38f).Count);
+		}
+	}
 }
